The two start skins of a daily challenge are picked independently, so on some days both are the same skin and the run starts with less variety than intended. We want a setting that guarantees two different start skins from a chosen challenge version onwards. Challenges below that version, and projects that leave the setting alone, must keep the skins they get today.

`skinsForDay` makes two calls to `thingForDay` on the same `skinList`, one with offset 2 and one with offset 3, and returns both results as they come. The offsets give the two picks different points of the seeded sequence, but nothing compares the results. With a small skin list, a repeat is not rare: if the draws are uniform, three skins give a matching pair on about one day in three.

I can't simply make the picks distinct for everyone. The skins are computed on each client from the seed, so two builds with different rules would show different skins for the same day. The challenge already carries a `version`, and the daily panel checks that `info.version` is not above `ClientVersionCode`. Tying the rule to that version therefore lets a challenge ask for it, and builds with a lower version code are told that they do not match. A plain on/off flag would lack this link and would also change the skins of challenges already published. I use a serialized threshold, `distinctSkinsFromVersion`, where 0 means off. An existing scene has no stored value for the new field, so it gets 0 and behaves as before.

When the picks match and the rule applies, I keep the first skin and redraw only the second one. Stepping to the next entry in the list would be shorter, but the replacement would then always be the neighbour of the repeated skin. Instead I collect every skin other than the first one and draw an index among them, using `randomGenForRun` with offset 4, which neither skin pick uses. That draw depends only on the day's seed and the skin list, so every client with the same list and the same threshold gets the same replacement. Days whose two picks already differ are untouched, even when the rule is on.

Take a list of skins A, B and C and a day on which both draws give A. The present lines return A and A. With the threshold at 5 and a challenge of version 5, the remaining skins are B and C, and a redraw index of 0 gives A and B. The same day at version 4, or with the threshold at 0, still gives A and A. If the list holds only A, nothing remains to draw from, so the helper returns A again instead of indexing into an empty list.

A test should pin down four things: a matching pair becomes two different skins at the threshold version, it stays a pair just below that version, a threshold of 0 never alters a pick, and repeated calls for one seed agree. A list with a single skin deserves its own case. Whoever sets the threshold should probably raise `clientVersionCode` in the same release, because a build that lacks the rule but accepts the version would still show the repeated skin.

@@ -24,6 +24,9 @@
     [SerializeField] private AbstractScriptableObjectList skinList;
     [SerializeField] private TimeoutTimer connectionTimeout;
     [SerializeField] private LeaderBuffTier[] tieredLeaderBoosts;
+    // First challenge version whose two start skins must differ; 0 leaves the picks independent.
+    // Clients derive the skins themselves, so builds sharing a challenge need the same value.
+    [SerializeField] private int distinctSkinsFromVersion;
 
     private Coroutine currentRequest;
     [SerializeField] private RunSpecializationSignatureFilter[] signatureFilters;
@@ -137,14 +140,42 @@
 
     /// <summary>
     /// The two skins use offsets 2 and 3, so each is drawn from a differently advanced generator;
-    /// both can still land on the same skin.
+    /// both can still land on the same skin. For challenges from distinctSkinsFromVersion on, the
+    /// second skin is then redrawn from the remaining ones.
     /// </summary>
     private CharacterSkinDefinition[] skinsForDay(DailyModeInformation d)
     {
         var a = thingForDay<CharacterSkinDefinition>(skinList, d, 2);
         var b = thingForDay<CharacterSkinDefinition>(skinList, d, 3);
 
+        if (a == b && distinctSkinsFromVersion > 0 && d.version >= distinctSkinsFromVersion)
+        {
+            b = otherSkinForDay(skinList, d, a);
+        }
+
         return new[] {a, b};
+    }
+
+    private CharacterSkinDefinition otherSkinForDay(IScriptableObjectList db, DailyModeInformation d,
+        CharacterSkinDefinition taken)
+    {
+        var others = new System.Collections.Generic.List<CharacterSkinDefinition>();
+        foreach (var skin in db.Objects<CharacterSkinDefinition>())
+        {
+            if (skin != taken)
+            {
+                others.Add(skin);
+            }
+        }
+
+        // With only one skin in the list there is nothing else to draw.
+        if (others.Count == 0)
+        {
+            return taken;
+        }
+
+        // Offset 4 follows the offsets of the two regular skin picks.
+        return others[randomGenForRun(d, 4).Next(0, others.Count)];
     }
 
     private AbstractCharacterBoostEffect[] leaderBuffsForDay(DailyModeInformation d)
